The helper that starts the program as a separate process, the way a script would, can hang the test run instead of failing it. It reads standard output to its end before it touches standard error, so a program that writes a lot to standard error can block both sides. Nothing limits how long it waits, so a regression where the program waits for a key despite redirected input stalls the suite forever. And when the exit code is wrong, whatever the program wrote to standard error is thrown away. Such failures should end promptly and say what went wrong.

StartProgram launches the built assembly through the dotnet host with all three standard streams redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit, and asserts the exit code is 0. The startup tests use it for "-h" and for a single file job. The doc comment states the promise being checked: with redirected input the program ends without waiting for a key, and succeeds.

The first weakness is the reading order. Both streams are pipes with a limited buffer. If the child writes enough to standard error to fill that buffer while the parent is still blocked in StandardOutput.ReadToEnd, the child blocks on its write and never closes standard output. The parent waits for an end that never comes. A crash that prints a long stack trace, or a run that logs warnings to standard error, is enough to hit this. It is the well-known deadlock of reading redirected streams one after the other, and the fix is to read both at once.

The second weakness is that nothing bounds the wait. The behaviour under test is precisely "does not wait for a key". Standard input is redirected but never written to or closed, so if the program regresses and calls something that reads input, that call blocks for good. ReadToEnd on standard output blocks with it, and the test hangs instead of failing. A test that can only hang when the behaviour breaks is a weak test.

The third weakness is that a non-zero exit code produces only Assert.Equal's expected-versus-actual text. Standard error, the one place where the program explains itself, is read and dropped.

My plan is to start ReadToEndAsync on both streams before waiting, so both pipes drain in parallel. I then call WaitForExit with a time limit held in a private ProgramTimeout field of one minute. That is generous next to dotnet's startup time and still short enough to notice. If the process has not exited by then, I kill it with its whole tree, wait for it to go, and fail with a message that it probably waits for input. If it exits, I call the parameterless WaitForExit as before and assert the exit code is 0 with a message. On success I return the finished output task's result. Building that message is a small private helper, Describe, which names the arguments, states the problem, and appends both captured streams. By the time Describe runs the process has ended or been killed, so both pipes are closed and reading the task results finishes.

I also considered closing standard input right after the start. That would give a reading program end-of-file, but a program that wrongly calls ReadLine would then get null and carry on. It would hide exactly the regression the test exists to catch. So standard input stays open on purpose, with a comment saying so, and the time limit is what turns a wait into a failure. I also considered BeginOutputReadLine with event handlers. Those need a StringBuilder per stream and care around the final null line. ReadToEndAsync gives a task per stream with the same effect and fits the helper's plain style better.

The exit code check stays as strict as it is now. It becomes Assert.True(program.ExitCode == 0, …) only because Assert.Equal has no message overload, so success still means exit code 0 and nothing else. I use Assert.True(false, …) for the timeout failure rather than Assert.Fail, since Assert.True with a message is certain to exist in the xunit version in use. Process.Kill(bool) and ProcessStartInfo.ArgumentList are both part of the .NET Core runtime the assembly already runs on through dotnet. The only new import is System.Threading.Tasks, for Task<string>.

Take StartProgram("-h") when the program behaves. Today it returns the usage text once the process exits with 0. After the change it returns the same string, taken from the output task, and the callers' assertions see what they see now. Now suppose the program regresses and waits for a key when input is redirected. Today ReadToEnd never returns and the run stalls. After the change, one minute later the process tree is killed and the test fails with a message starting "The program started with [-h] did not end within 00:01:00; it probably waits for input.", followed by whatever it printed so far.

A second case is a file job that throws and exits with code 1 after writing a stack trace to standard error. Today, if the trace is small, the test fails with only "Expected: 0, Actual: 1". If it is large, the test deadlocks. After the change, both streams drain whatever their size, and the failure names the two paths passed as arguments, says the program "ended with exit code 1", and shows the trace under "Standard error:".

The doc comment needs to say that a program still running after the limit is stopped and fails the test, and that a failure shows standard error. Nothing in RunCommand, Convert, NewFolder or WriteFile changes, and the callers' signatures stay the same. A check worth having, if the program ever gets a hidden mode that waits for input, is that StartProgram fails within the limit rather than hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The program keeps its settings and conversion state in static classes, and the tests share the console.
@@ -9,6 +10,11 @@
 
 internal static class TestSupport
 {
+    /// <summary>
+    /// How long a started program may run before it counts as waiting for input.
+    /// </summary>
+    private static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Runs a job behind the licence check, as the start does before it: settings and options
     /// loaded, then FolderConverterRunner.RunCommand. Returns what it printed.
@@ -48,7 +54,9 @@
 
     /// <summary>
     /// Starts the program as a user does from a script: its standard input is redirected, so it
-    /// ends without waiting for a key, and with success. Returns the standard output.
+    /// ends without waiting for a key, and with success. Returns the standard output. A program
+    /// that still runs after <see cref="ProgramTimeout"/> is stopped and fails the test, and a
+    /// failure shows what the program wrote to its standard error.
     /// </summary>
     public static string StartProgram(params string[] args)
     {
@@ -60,12 +68,32 @@
         }
         using (Process program = Process.Start(start))
         {
-            string output = program.StandardOutput.ReadToEnd();
-            program.StandardError.ReadToEnd();
+            // Both streams are read at once: a program that fills one pipe while the other is
+            // being read to its end would otherwise block, and the test with it.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            Task<string> error = program.StandardError.ReadToEndAsync();
+            // Standard input stays open, so a program that waits for a key does not end.
+            if (!program.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+            {
+                program.Kill(true);
+                program.WaitForExit();
+                Assert.True(false, Describe("did not end within " + ProgramTimeout + "; it probably waits for input", args, output, error));
+            }
             program.WaitForExit();
-            Assert.Equal(0, program.ExitCode);
-            return output;
+            Assert.True(program.ExitCode == 0, Describe("ended with exit code " + program.ExitCode, args, output, error));
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// Explains why a started program failed, with all it wrote to its standard streams.
+    /// </summary>
+    private static string Describe(string problem, string[] args, Task<string> output, Task<string> error)
+    {
+        // The program has ended or been stopped, so its pipes are closed and the reads finish.
+        return "The program started with [" + string.Join(" ", args) + "] " + problem + "."
+            + Environment.NewLine + "Standard output:" + Environment.NewLine + output.Result
+            + Environment.NewLine + "Standard error:" + Environment.NewLine + error.Result;
     }
 
     public static string NewFolder()
